The deflection examples hide their failures. When a capacity or deflection check gives no result, or one of an unexpected type, the caller just receives null and fails later, with nothing to say which check or inputs were involved. Each example should instead stop with an error naming the check, the example, its numeric inputs where it takes any, the expected result and what came back.

Unusable numbers should also be refused by name before any calculation: non-finite lower distance, profile or cover, negative profile or cover, and a negative bar count, which must leave the caller's calculation object untouched. Zero stays accepted.

The weakness starts with how the examples take their results. Example_6_1_Deflection, UserExample_Deflection and CalculationDeflection_Example_Study each run a check and convert what comes back with the as operator. That operator never complains: a missing result and a result of the wrong type both become null. The comment above the capacity check in UserExample_Deflection even states this for the wrong type, so it is known behaviour, but it is poor behaviour for code whose whole purpose is to deliver a check result.

The cost falls on whoever reads the result. They get null, most likely hit a null reference on the first property they touch, and have no clue whether the section was rejected, the check produced some other kind of result, or which of the two checks went wrong. The actual type is the most useful piece of evidence, and it is known at the moment of conversion and then discarded. That is the right place to report it, since nothing further along can recover it.

Example_6_2_Deflection is slightly different because it returns the general IResultCheckBase without converting. A wrong type cannot be masked there, but a missing result still passes through silently. I want it to follow the same rule, so that all four examples either hand back a result or say why they cannot. With the general type as the expectation, only a missing result can fail, which is what that signature promises.

I put the rule in one private generic helper, RequireResult, which takes the raw result, the name of the check and a description of the example. It returns the converted value when the conversion works. Otherwise it throws an InvalidOperationException that says either that no result came back or which full type name did, followed by the type expected. Repeating that branch at six call sites would invite the wording to drift apart.

A plain cast is the obvious smaller alternative, and I reject it for two reasons. A cast of null succeeds, so the missing result would still slip through, and the InvalidCastException for a wrong type would say nothing about the example or its inputs. Catching exceptions from the calculations and wrapping them is another option, but it would change the exception types callers get today from the checks themselves, which is not needed here. Those keep travelling up untouched.

Take Example_6_1_Deflection when Calculate returns null. Under the present lines slsDeflectionResult is null and the method returns it as though all were well. Under the new lines the caller gets an InvalidOperationException reading "The deflection check of Example_6_1_Deflection returned no result, but IResSLSDeflectionEC2 was expected." When the result does implement that interface, the same object is returned as before.

The second half of the problem is the input. UserExample_Deflection takes three doubles and hands them directly to the reinforcement setup. A NaN or a negative cover would probably travel a long way through the calculation before showing up as a strange number or an unexplained failure. Checking them at the top of the method lets the error name the offending parameter, and it happens before even the fresh calculation object is created.

I have to be careful about how strict that check is. A negative profile or a negative cover has no sensible physical reading, so both are refused. The lower distance is described only as setting the position of the reinforcement, so it might be a signed coordinate, and I only require it to be finite. Zero is left alone everywhere, because a caller may be studying a plate without effective reinforcement, and I do not want to take that away on a guess.

NaN needs its own test, since every ordered comparison with NaN is false and a simple check for values below zero would let it through. So RequireFinite looks for NaN and the infinities first, and RequireFiniteNonNegative builds on it. As an example, a lowerProfile of -0.016 goes straight to the reinforcement setup today; with the new lines it raises ArgumentOutOfRangeException with lowerProfile as the parameter name, the value attached and the text that it must not be negative.

CalculationDeflection_Example_Study has one extra concern: it works on a calculation object owned by the caller and adds two loads to it. Its documentation already warns that leftover loads add up. If a negative numBars is going to be refused, it must be refused before the section is created or any force is added, otherwise a rejected call would leave the object half prepared and spoil the next attempt. The check therefore comes first in the method body.

An unusable check result in that method is another matter, because the loads are already in place by then. Undoing them would need an operation on the calculation object that I have no basis to assume, so I document that the added loads stay. The order of the checks also stays: deflection first, then capacity. If the deflection result is unusable, capacity is no longer run, which is acceptable because the method promises both results and cannot deliver them.

The messages carry the inputs, since these two methods are probably called repeatedly with varying values, and a failure without its values is hard to reproduce. I format the doubles with the invariant culture. Under a culture with a decimal comma, a list such as lowerDist = 0,2, lowerProfile = 0,016 is awkward to read, whereas 0.2 and 0.016 are unambiguous. This needs System and System.Globalization imported at the top of the file.

Signatures stay as they are, so calling code still compiles. What does change is that any caller that tests for null after one of these methods now gets an exception instead; that is the purpose of the work, but such callers should be looked for. The comment about the out value being null becomes false and has to be rewritten, and the two documented methods gain entries for the exceptions they raise.

Tests should pin down that valid inputs still give non-null results of the promised types, and that NaN, infinity and negative values are refused with the right parameter name, while a zero profile, cover or bar count is not refused by these guards. For the study method I would also call it with numBars of -1, then with a valid count on the same object, and compare against a fresh object. The failing result path is harder to provoke through the real calculations, so the message wording is probably best checked by review.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GALVENO.Analysis;
 using GALVENO.Common;
 using GALVENO.Concrete.Calculations;
@@ -81,7 +83,12 @@
             // The two zeros and the time value are passed straight through. The time 2419200.0
             // matches the value used in AddLoad above, so that load is the one taken into account.
             ICalculationInputParam calcInput = new CalculationInputParam( DeflectionData.Example_6_1_SectModelCSS(), loads.LoadsInSection, concreteMemberDataCommon, 0, 0, 2419200.0, TypeOfSLSCalculation.CrackWidthAndDeformationInOut);
-            IResSLSDeflectionEC2 slsDeflectionResult = slsDeflectionCalcEC2.Calculate(calcInput) as IResSLSDeflectionEC2;
+            // A missing result, or one of another type, is reported here instead of being returned
+            // as null.
+            IResSLSDeflectionEC2 slsDeflectionResult = RequireResult<IResSLSDeflectionEC2>(
+                slsDeflectionCalcEC2.Calculate(calcInput),
+                "deflection",
+                nameof(Example_6_1_Deflection));
 
             return slsDeflectionResult;
 
@@ -103,7 +110,10 @@
             DeflectionData.Example_6_2_SetLoads(calculationsECEN);
 
             //Se devuelve el cálculo de deformación
-            return calculationsECEN.CheckDeflection(calculationsECEN.ConcreteSetup, reinforcedSectionCom, 2419200.0);
+            return RequireResult<IResultCheckBase>(
+                calculationsECEN.CheckDeflection(calculationsECEN.ConcreteSetup, reinforcedSectionCom, 2419200.0),
+                "deflection",
+                nameof(Example_6_2_Deflection));
         }
 
     
@@ -114,6 +124,13 @@
         /// The three "lower" arguments set the position, profile and cover of the reinforcement
         /// placed on the plate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the "lower" arguments is not a finite number, or the profile or the cover is
+        /// negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The capacity or the deflection check gives no result, or one of an unexpected type.
+        /// </exception>
         public static void UserExample_Deflection(
        double lowerDist,
        double lowerProfile,
@@ -122,6 +139,11 @@
        out IResSLSDeflectionEC2 resSLSDeflectionEC2
        )
         {
+            // The distance only sets a position, so its sign is not restricted.
+            RequireFinite(lowerDist, nameof(lowerDist));
+            RequireFiniteNonNegative(lowerProfile, nameof(lowerProfile));
+            RequireFiniteNonNegative(lowerCover, nameof(lowerCover));
+
             // A fresh calculation object keeps the loads from earlier calls out of this one.
             StandardSectionCalculationECEN calculationsECEN = new StandardSectionCalculationECEN();
 
@@ -138,13 +160,26 @@
             DeflectionData.UserExample_SetLoads(calculationsECEN);
 
 
+            string example = string.Format(
+                CultureInfo.InvariantCulture,
+                "UserExample_Deflection (lowerDist = {0}, lowerProfile = {1}, lowerCover = {2})",
+                lowerDist,
+                lowerProfile,
+                lowerCover);
+
             // Capacity is checked before deflection, on the same section and at the same time
-            // value. If the result is not ResULSDiagramCapacityEC2, the out value is null.
-            resultDiagramCapacity = calculationsECEN.CheckCapacity(calculationsECEN.ConcreteSetup, reinfSection, 2419200.0) as ResULSDiagramCapacityEC2;
+            // value. If the result is not ResULSDiagramCapacityEC2, the example stops here.
+            resultDiagramCapacity = RequireResult<ResULSDiagramCapacityEC2>(
+                calculationsECEN.CheckCapacity(calculationsECEN.ConcreteSetup, reinfSection, 2419200.0),
+                "capacity",
+                example);
 
 
             //Se devuelve el cálculo de deformación
-            resSLSDeflectionEC2 = calculationsECEN.CheckDeflection(calculationsECEN.ConcreteSetup, reinfSection, 2419200.0) as IResSLSDeflectionEC2;
+            resSLSDeflectionEC2 = RequireResult<IResSLSDeflectionEC2>(
+                calculationsECEN.CheckDeflection(calculationsECEN.ConcreteSetup, reinfSection, 2419200.0),
+                "deflection",
+                example);
 
         }
 
@@ -153,6 +188,13 @@
         /// passed in, so its loads must start empty or earlier loads will add to these. The
         /// saveToXml parameter is not read.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numBars is negative. The calculation object has not been touched in that case.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The deflection or the capacity check gives no result, or one of an unexpected type. The
+        /// loads added by this call stay in the calculation object.
+        /// </exception>
         public static void CalculationDeflection_Example_Study(
        StandardSectionCalculationECEN calculationsECEN,
        int numBars,
@@ -163,6 +205,13 @@
        out IResSLSDeflectionEC2 resSLSDeflectionEC2
        )
         {
+            // Checked before the calculation object is used, so that a rejected call adds neither
+            // a section nor loads to it.
+            if (numBars < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numBars), numBars, "The number of bars must not be negative.");
+            }
+
             // Creación de sección rectangular
             IReinforcedSectionCom reinforcedSectionCom = DeflectionData.Example_SetCrossSection_Rectangle(calculationsECEN);
 
@@ -179,11 +228,61 @@
             calculationsECEN.AddInternalForce(fund, CombinationType.Fundamental_SumYfavSigma_1day, LoadType.Deck_Representative, 2419200.0);
 
             //Se devuelve el cálculo de deformación
-            resSLSDeflectionEC2 = calculationsECEN.CheckDeflection(calculationsECEN.ConcreteSetup, reinforcedSectionCom, 2419200.0) as IResSLSDeflectionEC2;
+            string example = string.Format(
+                CultureInfo.InvariantCulture,
+                "CalculationDeflection_Example_Study (numBars = {0})",
+                numBars);
+            resSLSDeflectionEC2 = RequireResult<IResSLSDeflectionEC2>(
+                calculationsECEN.CheckDeflection(calculationsECEN.ConcreteSetup, reinforcedSectionCom, 2419200.0),
+                "deflection",
+                example);
 
             // Here capacity runs after deflection, the reverse of the order in
             // UserExample_Deflection.
-            resultDiagramCapacity = calculationsECEN.CheckCapacity(calculationsECEN.ConcreteSetup, reinforcedSectionCom, 2419200.0) as ResULSDiagramCapacityEC2;
+            resultDiagramCapacity = RequireResult<ResULSDiagramCapacityEC2>(
+                calculationsECEN.CheckCapacity(calculationsECEN.ConcreteSetup, reinforcedSectionCom, 2419200.0),
+                "capacity",
+                example);
+        }
+
+        /// <summary>
+        /// Returns the result of a check as the type the example promises. Throws when there is no
+        /// result or it is of another type, naming the check, the example and what came back.
+        /// </summary>
+        private static T RequireResult<T>(object result, string checkName, string example) where T : class
+        {
+            T typedResult = result as T;
+            if (typedResult != null)
+            {
+                return typedResult;
+            }
+
+            string received = result == null
+                ? "no result"
+                : "a result of type " + result.GetType().FullName;
+
+            throw new InvalidOperationException(
+                "The " + checkName + " check of " + example + " returned " + received
+                + ", but " + typeof(T).Name + " was expected.");
+        }
+
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        private static void RequireFiniteNonNegative(double value, string paramName)
+        {
+            // NaN is never less than zero, so it has to be ruled out first.
+            RequireFinite(value, paramName);
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
         }
     }
 }
